A line fit over a history reports only the fitted value at the newest sample and the slope. Nothing tells a caller how well the line describes the samples. Steady readings and badly scattered ones can give exactly the same result. Nor can a caller see how many samples the fit really used when a window duration cuts it short.

Each successful line fit should also report the typical distance of its samples from the line, in the unit of the values, and the number of samples used. Fitted values, slopes and the null result for a failed fit must stay as they are.

LineFit carries two numbers today, value and dValuedTime. They place the line, but they say nothing about the samples it came from. A consumer that has to decide whether a slope is worth trusting has nothing to go on. In this program the monitor stores the result of fitLine and takes line.value as its extrapolated value when the stream counts as sloped, so a measure of scatter is useful right where that line ends up.

The loss is easy to show. Take three samples one time unit apart with the values 1, 1, 1. The fit gives value 1 and dValuedTime 0. Now take 0, 3, 0 at the same spacing: the least-squares line is level at the mean, so the fit again gives value 1 and dValuedTime 0. The two results are identical at present. With the new fields both report three samples, but the first has a deviation of 0, while the second has distances 1, 2, 1 and therefore the square root of 6 / 3, about 1.41.

The sample count belongs beside the deviation because the requested count is not always the count used. The comment in the loop says that with a duration set, only samples younger than windowDuration are fitted. With a duration of 2 and steps of 1, the newest sample and the one before it go in, and the loop ends before the third. A line through two samples at different times passes through both, so its deviation is zero apart from rounding, and that looks like a perfect fit unless the reader also sees the count of 2. I count inside the loop, ahead of the duration check, so the sample that triggers the stop is included. Using the loop index afterwards would be one short in that case.

There is a shorter route: keep a running sum of squared p and derive the residual from the sums already held in matrix22 and rgtVec2. I decide against it for two reasons. That formula subtracts large, nearly equal numbers when the line is steep and the scatter small, which is exactly when the answer matters, and rounding can even push it below zero. Also, solve receives those arrays directly and may well work in place, so their contents are not safe to read afterwards without checking its code.

A second walk over the same samples avoids both problems. It starts at addIndex - 1, wraps by windowSize and lets h fall by each stored step, so every sample is compared with the line at the time it had in the fit. It reads only the ring arrays and the finished LineFit and writes to no shared scratch array. The price is one more pass per successful fit, still linear in the number of samples.

I divide by the number of samples and not by that number minus two. The figure is meant as a description of how far the fitted samples lie from the line, not as an estimate of the noise in the source, and the other divisor would be zero for two samples. A caller who wants the estimate can rescale with the count.

The second walk sits only in the branch where solve succeeds, so a failed solve still returns null. The existing assignments to value and dValuedTime keep their expressions, and the extra public fields leave current readers of LineFit compiling and getting the same numbers. An empty history should probably end in the failed branch, since its equations are all zero.

A test should pin down the pair above, with equal value and slope but deviations of 0 and about 1.41. It should also fit an exact slope and expect a deviation of zero within a small tolerance, because rounding can leave a tiny remainder. A buffer that has wrapped should give the same figures as an unwrapped one holding the same samples, and a history with a duration of 2 and unit steps should report a count of 2.

@@ -214,6 +214,17 @@
         {
             public double value;
             public double dValuedTime;
+            /// <summary>
+            /// Root mean square of the distances between the fitted samples and the line, in the
+            /// unit of the values. Two samples always lie on their line, so check nFittedDatas
+            /// before trusting a small deviation.
+            /// </summary>
+            public double rmsDeviation;
+            /// <summary>
+            /// Number of samples the line was fitted through, which a window duration can make
+            /// smaller than the number asked for.
+            /// </summary>
+            public int nFittedDatas;
         }
 
         /// <summary>
@@ -249,6 +260,7 @@
 
             double h = 0;
             double p;
+            int nFitted = 0;
             for (i = 0; i < nAvgDatas; i++)
             {
                 if (bufptr < 0)
@@ -265,6 +277,7 @@
 
 
                 h -= deltaTimes[bufptr];
+                nFitted++;
                 // With a duration set, the loop stops once the next sample's age time would reach
                 // windowDuration, so only samples younger than that are fitted.
                 if (hasDuration)
@@ -280,11 +293,36 @@
             {
                 ret.value = resultVec2[0] + v0;
                 ret.dValuedTime = resultVec2[1];
+                ret.nFittedDatas = nFitted;
+                ret.rmsDeviation = getRmsDeviation(ret);
             }
             else
                 return null;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Walks over the newest fit.nFittedDatas samples again and returns the root mean square of
+        /// their distances from the line. Example: values 0, 3, 0 at steps of 1 give a level line
+        /// at 1, distances 1, 2, 1 and the result sqrt(6 / 3).
+        /// </summary>
+        private double getRmsDeviation(LineFit fit)
+        {
+            int bufptr = addIndex - 1;
+            double h = 0;
+            double sumSquares = 0;
+            for (int i = 0; i < fit.nFittedDatas; i++)
+            {
+                if (bufptr < 0)
+                    bufptr += windowSize;
+
+                double distance = values[bufptr] - (fit.value + fit.dValuedTime * h);
+                sumSquares += distance * distance;
+                h -= deltaTimes[bufptr];
+                bufptr--;
+            }
+            return Math.Sqrt(sumSquares / fit.nFittedDatas);
         }
 
         public LineFit fitLine()
